The sync button on the remote toolbar can keep showing an out-of-date state. When no remote is active and a sync stops being needed, the button still carries the sync-needed overlay, its tooltip and its arrow cursor from the earlier update, so users are told to sync when there is nothing to do. The same happens when a sync is needed but the connected remote has no devices. Every update should leave the button in a state matching the current situation, falling back to the plain button with the tooltip already used for no changes or no devices. All other situations should look as they do today.

SetDirtyState is meant to choose one look for the sync button each time the need for a sync is reported. A look is more than an overlay: it is one of SyncNeededOverlay, RemoteConnectedOverlay and ___buttonbackground, plus a tooltip on the model and a cursor on SyncButton. The method sets these separately in each branch, so a call that reaches no branch changes none of them.

That hole is at the end of the method. After the branch that sets RemoteIsConnectedText there is an else whose only content is a test for syncRequired with no connected remote. The comment there admits the result: if neither condition holds, the overlays, tooltip and cursor keep the values from the previous call. For a button whose whole purpose is to report current state, keeping old values means reporting something false.

The cases with an active remote do not suffer from this. There, outside the block for an ADTV4VIA remote on a product without HarmonyRemote, which always sets a look and returns, anything other than a needed sync with devices present goes to the plain background straight away and returns, with NoAccountChanges or ZeroDevicesText as the tooltip. The summary says that with no active remote only the last two conditions are checked, so that is the situation in which a call can fall through without doing anything.

Take no active remote, no connected remote, two devices, and a product that does not land in the connected branch through its Wireless capability. SetDirtyState(true) shows SyncNeededOverlay, sets the tooltip to SelectSyncRemote and gives the button an Arrow cursor. SetDirtyState(false) then matches nothing under the present lines. The overlay stays Visible, the tooltip still asks for a remote, and the cursor is still Arrow. With the new lines the second call shows ___buttonbackground, hides both overlays, sets NoAccountChanges and restores the Hand cursor.

A second input falls into the same hole: syncRequired is true, a remote is connected, there are zero devices, and again no active remote. The inner test needs the remote to be disconnected, so today this call also leaves whatever was there before. With the change it ends on the plain button with ZeroDevicesText, which is the truthful message, since there is nothing to sync onto the remote.

I considered resetting everything to the plain look at the top of SetDirtyState and letting the branches override it. That closes the hole with few lines, but it writes the tooltip twice on most calls, and the model probably notifies its bindings on each write, so the plain text could appear briefly before the real one. It also keeps the repeated assignments, and that repetition is what makes a missing branch easy to overlook. Choosing the final look once per call is cleaner.

So I turn the final else into a proper three-way choice: connected, sync needed, or plain. The plain case uses the same rule as the active-remote block, NoAccountChanges when there are devices and ZeroDevicesText when there are none. Reusing that rule means I invent no new text, and the same facts give the same message whether or not a remote is active.

The second half of the work is making it impossible to set half a look. SetVisibility takes three Visibility values, and only its comment promises that callers pass Visible for exactly one. I replace it with ShowButtonVisual, which takes the element to show and derives the other two as Collapsed, and which also takes the tooltip and cursor. A branch can then no longer change the overlay and forget the text that explains it. ShowPlainButton sits on top of it, because the plain look is needed in three places with one tooltip rule.

The block for an ADTV4VIA remote maps over directly. With devices it shows RemoteConnectedOverlay with SelectSyncRemote and a Hand cursor, as now. Without devices it sets ZeroDevicesText on the plain background today; calling ShowPlainButton there with hasRemotesInProfile, which is false in that branch, picks the same text, background and cursor.

The click handler also uses SetVisibility, in the branch where no remote is connected. It shows the connected overlay, a prompt formatted with RemoteName, and an Arrow cursor. Moving it to ShowButtonVisual keeps those three values. The one addition is that IsEnabled is set to true, which makes no difference because a click only comes from a button that is already enabled. The prompt benefits from the main fix as well: with no active remote it could outlive the need to sync, and the next update now replaces it.

One case I deliberately leave alone is no active remote, none connected, zero devices and a sync needed. The inner test does not look at devices, so it shows the sync-needed overlay today, and the new else-if keeps that exact test. Showing the no-devices message there may be sensible, but it changes a look that is chosen on purpose rather than left over, so it is a separate decision.

A side effect worth knowing is the very first update. If it reports that no sync is needed and no remote is active, the button currently keeps whatever the markup gives it. It now gets the plain background, its tooltip and the Hand cursor explicitly. The markup probably starts out close to that, but this should be checked on screen. SetDirtyState keeps its signature, and the upgrade screen tests, which fetch the toolbar's view model through DataContext, still get the same model type.

Some comments have to move with the code. The remark about keeping values from the previous call becomes false and goes away, replaced by one saying when the plain fallback is reached. The summary of SetDirtyState gains the fallback and an example, and the opening description says that nothing carries over between calls. The note that the sync-needed branch is the only one in the method with an Arrow cursor is still true, so it stays beside that branch.

A test should drive two calls in sequence, because a single call on a fresh control can hide the fault. With no active remote, none connected and two devices, true followed by false must end with only ___buttonbackground visible, the NoAccountChanges tooltip and a Hand cursor. A second case with a connected remote and zero devices, called with true, must end on ZeroDevicesText. It is also worth asserting after every call that exactly one of the three elements is Visible, since that is the rule the new method enforces.

@@ -3,7 +3,8 @@
  * button is shown and SetDirtyState is queued to choose one visual: the sync-needed overlay, the
  * remote-connected overlay or the plain button background. It also sets a matching tooltip and
  * cursor, based on the active remote's mode, the product's capabilities, the device count and the
- * connection. A click either raises SyncClicked for the host or switches to the connected overlay
+ * connection. Every call sets all of these, so nothing carries over from an earlier call. A click
+ * either raises SyncClicked for the host or switches to the connected overlay
  * with a prompt naming the remote. Hovering the button expands the panel to the "Full" state, and
  * a one-second DispatcherTimer can return it to "Hidden". The timer field is non-null exactly
  * while panelIsQueuedToCollapse is true.
@@ -56,7 +57,10 @@
         /// The branches are checked in order and the first match wins. Example: an active remote
         /// not in ADTV4VIA mode, syncRequired true, two devices and a connected remote skip the
         /// first two blocks and reach the remote-connected overlay. With no active remote, only the
-        /// last two conditions are checked.
+        /// last two conditions are checked, and when neither holds the plain button is shown.
+        /// Every call therefore ends in one complete state. Example: with no active remote and none
+        /// connected, a sync that is needed and then no longer needed takes the button from the
+        /// sync-needed overlay back to the plain background.
         /// </summary>
         public void SetDirtyState(bool syncRequired)
         {
@@ -77,10 +81,7 @@
                     // syncRequired is.
                     if (!(syncRequired && hasRemotesInProfile))
                     {
-                        SetVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                        model.ToolTipText = hasRemotesInProfile ? Tasks_Dashboard_Main_RemoteToolbarUserControl.NoAccountChanges : Tasks_Dashboard_Main_RemoteToolbarUserControl.ZeroDevicesText;
-                        SyncButton.Cursor = System.Windows.Input.Cursors.Hand;
-                        SyncButton.IsEnabled = true;
+                        ShowPlainButton(model, hasRemotesInProfile);
                         return;
                     }
                 }
@@ -92,18 +93,12 @@
                 //< !--11b. Sync button should show say "select a remote" tool-tip when there is a syn needed and an active remote is BRARANIX V4 remote[VIA) without VIA remote- ->
                 if (hasRemotesInProfile)
                 {
-                    SetVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
-                    model.ToolTipText = model.SelectSyncRemote;
-                    SyncButton.Cursor = System.Windows.Input.Cursors.Hand;
-                    SyncButton.IsEnabled = true;
+                    ShowButtonVisual(model, RemoteConnectedOverlay, model.SelectSyncRemote, System.Windows.Input.Cursors.Hand);
                     return;
                 }
                 else
                 {
-                    SetVisibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-                    model.ToolTipText = Tasks_Dashboard_Main_RemoteToolbarUserControl.ZeroDevicesText;
-                    SyncButton.Cursor = System.Windows.Input.Cursors.Hand;
-                    SyncButton.IsEnabled = true;
+                    ShowPlainButton(model, hasRemotesInProfile);
                     return;
                 }
             }
@@ -116,38 +111,61 @@
                 // The second half of the condition ignores syncRequired and the connection. A
                 // product with Wireless but without HarmonyRemote therefore lands here whenever
                 // the earlier blocks did not return.
-                SetVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
-                model.ToolTipText = model.RemoteIsConnectedText;
-                SyncButton.Cursor = System.Windows.Input.Cursors.Hand;
-                SyncButton.IsEnabled = true;
+                ShowButtonVisual(model, RemoteConnectedOverlay, model.RemoteIsConnectedText, System.Windows.Input.Cursors.Hand);
+            }
+            else if (syncRequired && !model.IsRemoteConnected)
+            {
+                // This is the only branch of this method that sets an Arrow cursor instead of
+                // Hand.
+                ShowButtonVisual(model, SyncNeededOverlay, model.SelectSyncRemote, System.Windows.Input.Cursors.Arrow);
             }
             else
             {
-                // If neither condition holds, for example no sync is required, the overlays,
-                // tooltip and cursor keep the values from the previous call.
-                if (syncRequired && !model.IsRemoteConnected)
-                {
-                    SetVisibility(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
-                    model.ToolTipText = model.SelectSyncRemote;
-                    // This is the only branch of this method that sets an Arrow cursor instead of
-                    // Hand.
-                    SyncButton.Cursor = System.Windows.Input.Cursors.Arrow;
-                    SyncButton.IsEnabled = true;
-                }
+                // This is reached only without an active remote, when no sync is needed or when
+                // the connected remote has no devices to sync. The plain button replaces whatever
+                // an earlier call or click left behind.
+                ShowPlainButton(model, hasRemotesInProfile);
             }
 
             
         }
 
         /// <summary>
-        /// The arguments map in order to SyncNeededOverlay, RemoteConnectedOverlay and
-        /// ___buttonbackground. Every caller passes Visible for exactly one of the three.
-        /// </summary>
-        private void SetVisibility(Visibility syncNeededOverlayVisibility, Visibility remoteConnectedOverlayVisibility, Visibility buttonBackgroundVisibility)
-        {
-            SyncNeededOverlay.Visibility = syncNeededOverlayVisibility;
-            RemoteConnectedOverlay.Visibility = remoteConnectedOverlayVisibility;
-            ___buttonbackground.Visibility = buttonBackgroundVisibility;
+        /// Shows the given one of SyncNeededOverlay, RemoteConnectedOverlay and ___buttonbackground
+        /// and hides the other two. The tooltip and cursor belong to the visual, so they are always
+        /// set together with it.
+        /// </summary>
+        private void ShowButtonVisual(
+            RemoteToolbarUserControlModel model,
+            UIElement visual,
+            string toolTipText,
+            System.Windows.Input.Cursor cursor)
+        {
+            SyncNeededOverlay.Visibility = VisibleWhen(visual == SyncNeededOverlay);
+            RemoteConnectedOverlay.Visibility = VisibleWhen(visual == RemoteConnectedOverlay);
+            ___buttonbackground.Visibility = VisibleWhen(visual == ___buttonbackground);
+
+            model.ToolTipText = toolTipText;
+            SyncButton.Cursor = cursor;
+            SyncButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the plain button background. The tooltip says that there are no changes, or that
+        /// there are no devices when the account has none.
+        /// </summary>
+        private void ShowPlainButton(RemoteToolbarUserControlModel model, bool hasDevices)
+        {
+            string toolTipText = hasDevices
+                ? Tasks_Dashboard_Main_RemoteToolbarUserControl.NoAccountChanges
+                : Tasks_Dashboard_Main_RemoteToolbarUserControl.ZeroDevicesText;
+
+            ShowButtonVisual(model, ___buttonbackground, toolTipText, System.Windows.Input.Cursors.Hand);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -180,9 +198,7 @@
             else if (!model.IsRemoteConnected)
             {
 
-                SetVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
-                model.ToolTipText = Tasks_Dashboard_Main_RemoteToolbarUserControl.SelectSyncRemoteFormat(model.RemoteName);
-                SyncButton.Cursor = System.Windows.Input.Cursors.Arrow;
+                ShowButtonVisual(model, RemoteConnectedOverlay, Tasks_Dashboard_Main_RemoteToolbarUserControl.SelectSyncRemoteFormat(model.RemoteName), System.Windows.Input.Cursors.Arrow);
             }
             else
             {
